Sprite and label tweens in the intro cutscene can only run at the tween component's default pacing. A cutscene author can set the start value, end value, duration and delay of an alpha, position or scale tween, but has no way to make a title settle gently or a picture accelerate. Let each of these tween entries take an optional "method" key holding the name of an NGUI tween method, such as "EaseOut". Entries without the key must play exactly as they do now. An unrecognised name should produce a warning and must not interrupt the intro.

ApplyTweenAlpha, ApplyTweenPosition and ApplyTweenScale each add a tween component to the widget and fill it from a JSONObject. All three read "from", "to", "duration" and "delay", set ignoreTimeScale to false and assign OnTweenFinish to onFinished. None of them touches the tween's method field, so every cutscene tween runs with whatever UITweener starts with, which in NGUI is Linear. The easing support is already in the library, but the config has no way to reach it.

The option is the same for all three kinds of tween, because method is declared on UITweener and not on the subclasses. The three functions also already repeat the same four assignments, differing only in order and spacing. Adding the new key to each function separately would mean three copies of the name lookup and its warning. I therefore move the shared part into ApplyTweenOptions, which takes the JSONObject and a UITweener, and I read the new key there. The per-type functions keep only what differs between them: the component type and how "from" and "to" are parsed.

The value in the config is the name of a UITweener.Method member. A number would be harder to read in a hand-written JSON file, and it would tie the config to the order of the enum. Names also mean that I don't need a mapping table of my own that has to follow the library. Enum comes from System, which the file should already import since it has a using directive for it, so I expect no new import.

An unknown name needs a deliberate choice. Enum.Parse throws an ArgumentException for a name it can't find, and such an exception would probably escape while a scene is still being set up, leaving the player with a stuck intro over a cosmetic typo. So I check with Enum.IsDefined first. If the name isn't defined, I log a warning containing the bad text and leave the method field alone, and the tween still gets its timing and its finish handler. The check is case-sensitive, so "easeout" is reported as unknown, and so are an empty string and a numeric string such as "3".

Take a position tween from "0 0" to "200 0" with a duration of 2 and a delay of 0. Under the present code, x is 100 after one second, whether or not the entry contains "method": "EaseOut", because nothing reads that key. With the new code, the same entry without the key still gives 100. With "EaseOut" the widget is further along at that moment, at about 141 if NGUI uses its usual sine curve, and it still arrives at 200 after two seconds. With "EaseOutt" a warning appears and x is 100 again.

Existing entries keep their behaviour as long as GetString returns null for a missing key. The rest of the class probably relies on that for its optional strings, but it is worth confirming against JSONObject. I should also check that no shipped tween entry already carries a "method" key for some other purpose, which seems unlikely. The assignments happen in a slightly different order for the scale tween, where duration and delay used to come before ignoreTimeScale. These are plain settings on a component that has just been added, so the order shouldn't matter.

The finish handler stays part of the shared settings on purpose. OnTweenFinish destroys the tween component when it ends, and every tween built from the config needs that cleanup regardless of its easing. Elsewhere in the program, the battle replay panel calls ShowBattleChatPopup and the HTTP code calls OnSelectCharacterComplete on this form. Neither signature changes, and the functions I touch are private to the class.

A test should cover one entry of each kind, alpha, position and scale, with "method" set to "EaseOut", and check that the added component has that method together with the configured duration and delay. A second case should omit the key and expect the component's default method. A third should use a misspelt name and expect a warning, the default method, and an onFinished handler that is still assigned, so that the component is removed when the tween ends.

@@ -404,12 +404,7 @@
         TweenAlpha tween = obj.gameObject.AddComponent<TweenAlpha>();
         tween.from = data.GetInt("from");
         tween.to = data.GetInt("to");
-        tween.ignoreTimeScale = false;
-
-        tween.duration = (float)data.GetDouble("duration");
-        tween.delay = (float)data.GetDouble("delay");
-
-        tween.onFinished = OnTweenFinish;
+        ApplyTweenOptions(data, tween);
     }
 
     // Apply tween position config
@@ -419,12 +414,7 @@
         tween.from = ParsePosition(data.GetString("from"));
         tween.to = ParsePosition(data.GetString("to"));
 
-        tween.ignoreTimeScale = false;
-        
-        tween.duration = (float)data.GetDouble("duration");
-        tween.delay = (float)data.GetDouble("delay");
-
-        tween.onFinished = OnTweenFinish;
+        ApplyTweenOptions(data, tween);
     }
 
     // Apply tween scale config
@@ -434,12 +424,7 @@
         tween.from = ParsePosition(data.GetString("from"));
         tween.to = ParsePosition(data.GetString("to"));
 
-		tween.duration = (float)data.GetDouble("duration");
-		tween.delay = (float)data.GetDouble("delay");
-
-        tween.ignoreTimeScale = false;
-
-        tween.onFinished = OnTweenFinish;
+        ApplyTweenOptions(data, tween);
     }
 
     // Parse string format "x y" => Vector3
@@ -457,6 +442,31 @@
     {
         // Removes only the tween component, not the widget it ran on.
         Destroy(tweener);
+    }
+
+    // Apply the settings every tween config shares: timing, easing and cleanup
+    void ApplyTweenOptions(JSONObject data, UITweener tween)
+    {
+        tween.ignoreTimeScale = false;
+
+        tween.duration = (float)data.GetDouble("duration");
+        tween.delay = (float)data.GetDouble("delay");
+
+        // "method" is optional and names a UITweener.Method value, for example "EaseOut".
+        // Without it the tween keeps the component's default.
+        string method = data.GetString("method");
+        if(method != null)
+        {
+            if(Enum.IsDefined(typeof(UITweener.Method), method))
+            {
+                tween.method = (UITweener.Method)Enum.Parse(typeof(UITweener.Method), method);
+            }else{
+                // A misspelt name shouldn't stop the intro, so the tween still runs.
+                Debug.LogWarning("Unknown cutscene tween method: " + method);
+            }
+        }
+
+        tween.onFinished = OnTweenFinish;
     }
 
 	public override void OnDeactive()
